Cleaning up the temporary ID table can currently decide the outcome of a contact address load. If the addresses have been read and only the final drop fails, or the async caller cancels at that moment, the load throws and the addresses are lost. When a load fails before the table exists, cleanup logs a second, misleading error.

Once the addresses are read, both load methods should return them. A failed drop should only be logged, and late cancellation should not interrupt the cleanup. A missing table should not count as a cleanup failure. Errors from earlier steps must still reach the caller.

Both load methods finish by dropping the temporary ID table, and they do it inside the same try block that holds the real work. By then the rows are already counted for the "Loading ... records" message, so the answer is complete. The drop still counts as a step that can fail the load: if it throws, control goes to the catch, and the summary of TryDropTemporaryIdTable confirms that the exception there is rethrown. The caller gets an error about housekeeping instead of the addresses.

The async method has a second way into the same trap, because it hands the caller's cancellationToken to the drop. Say three addresses are loaded and the token is cancelled just afterwards. Today ExecuteNonQueryAsync receives a cancelled token, most likely throws, and the three addresses are discarded although nothing was left to read. With the new lines the drop runs with CancellationToken.None and the three addresses are returned. Cancellation during the earlier steps is a different matter and should go on failing the load.

The other half of the problem is the drop statement itself. It is a bare DROP TABLE, and its own comment admits that it fails if the table was never created. So when creation fails, cleanup adds a "Dropping temporary table ... failed." error to the log beside the real one. For a table called #TMPCALOID_x the text today is DROP TABLE #TMPCALOID_x; and it becomes IF OBJECT_ID('tempdb..#TMPCALOID_x') IS NOT NULL DROP TABLE #TMPCALOID_x; which does nothing when there is no such table. The same helps if a rolled-back transaction has already taken the table away.

TryDropTemporaryIdTable already has the behaviour I want: it catches its own exception and logs it. The simplest repair is to use it on the successful path too, as the last statement of the try. Since a failed drop does not escape from it, the catch is no longer entered for a cleanup problem and the drop is not attempted a second time. A finally block would also work, but it would mean rearranging the error handling in both methods for no further gain. I prefer OBJECT_ID to DROP TABLE IF EXISTS because the shorter form needs SQL Server 2016 or later, and nothing here says which version is the minimum.

The async method should not start blocking on its normal path, so it needs an awaitable counterpart of the helper. That one takes no token at all, which makes it hard to pass the caller's token back in by accident. I leave the blocking cleanup on the async failure path alone, because it already runs without a token and is not part of this problem.

The duration message for the drop has to survive, so the timing moves into the helpers with its text unchanged. One small side effect follows: a successful cleanup after a failed load now writes that debug line as well, even if the existence check found nothing to drop. I accept that, since it is debug output only. The helper's summary has to change too, because it says it is called only from the two catch blocks.

There is a trade-off when the drop really fails on the good path. The table may stay in the session, and the comment about a second call on the same instance suggests that the next load could then collide with it. The service is registered per lifetime scope, so such a second call is possible. Today's second drop attempt might occasionally clear this up, but it costs the caller a finished result. A logged error is the better signal, and a later load that fails still runs the cleanup.

Tests should let the drop throw after a successful read and expect the addresses plus one logged error, in both methods. For the async one, cancelling the token once the entities are returned should still yield them, with the drop receiving a token that cannot be cancelled. A failing insert must still surface its own exception. Against a real database, a drop without a table should raise nothing.

@@ -120,16 +120,11 @@
 
                 stopwatch.Stop();
                 _logger.Debug($"Loading {addresses.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
-                stopwatch.Restart();
-
-                // Drop temporary id table if possible
-                var dropCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
-                // If an earlier step throws, the catch below drops the table, so a second call on
-                // the same instance can create it again.
-                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropCommand);
-
-                stopwatch.Stop();
-                _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+                // The addresses are complete here, so a failed drop is only logged and does not
+                // discard them. If an earlier step throws, the catch below drops the table, so a
+                // second call on the same instance can create it again.
+                TryDropTemporaryIdTable(databaseStoreService);
             }
             catch (Exception ex)
             {
@@ -204,14 +199,10 @@
 
                 stopwatch.Stop();
                 _logger.Debug($"Loading {contacts.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
-                stopwatch.Restart();
-
-                // Drop temporary id table if possible
-                var dropCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropCommand, cancellationToken);
-
-                stopwatch.Stop();
-                _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+                // The addresses are complete here. The caller's token is not passed on, so a late
+                // cancellation neither interrupts the drop nor discards them.
+                await TryDropTemporaryIdTableAsync(databaseStoreService);
             }
             catch (Exception ex)
             {
@@ -277,14 +268,37 @@
         }
 
         /// <summary>
-        /// Best-effort drop, called only from the two catch blocks. It catches and logs its own
-        /// exception, so a failed drop does not replace the exception being rethrown.
+        /// Best-effort drop for the end of a successful load, awaitable and without a token. It
+        /// catches and logs its own exception, so a failed drop does not discard loaded addresses.
+        /// </summary>
+        private async Task TryDropTemporaryIdTableAsync(IProvideDatabaseDataStoreService dataStoreService)
+        {
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetDropTemporaryIdTableCommand(dataStoreService), CancellationToken.None);
+                stopwatch.Stop();
+                _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            }
+            catch (Exception dropException)
+            {
+                _logger.Error(dropException, $"Dropping temporary table \"{_temporaryTableName}\" failed.");
+            }
+        }
+
+        /// <summary>
+        /// Best-effort drop, called at the end of a successful blocking load and from the two catch
+        /// blocks. It catches and logs its own exception, so a failed drop neither discards loaded
+        /// addresses nor replaces the exception being rethrown.
         /// </summary>
         private void TryDropTemporaryIdTable(IProvideDatabaseDataStoreService dataStoreService)
         {
             try
             {
+                var stopwatch = Stopwatch.StartNew();
                 dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetDropTemporaryIdTableCommand(dataStoreService));
+                stopwatch.Stop();
+                _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
             }
             catch (Exception dropException)
             {
@@ -298,9 +312,9 @@
         private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
             var commandStringBuilder = new StringBuilder();
-            // There is no existence check, so this statement fails if the table was never created.
-            // On the catch path, TryDropTemporaryIdTable absorbs that failure.
-            commandStringBuilder.Append($"DROP TABLE {_temporaryTableName};");
+            // Local temporary tables live in tempdb. The existence check makes this statement a
+            // no-op if the table was never created or is already gone.
+            commandStringBuilder.Append($"IF OBJECT_ID('tempdb..{_temporaryTableName}') IS NOT NULL DROP TABLE {_temporaryTableName};");
 
             var commandText = commandStringBuilder.ToString();
             var command = dataStoreService.GetDbCommandCreationService().Create(commandText);
